A session category on the order screen gives staff the session's cost and the value of its automatic discount, but not what anyone actually pays. They have to subtract in their heads. Nothing at session level shows that members may pay less; that only comes out reservation by reservation.

The category should offer the price after the automatic discount, the price a member pays, and whether the member price is really lower, so the screen can show it only when it matters. Neither price may drop below zero. The discount each reservation receives must stay exactly as it is.

The category holds Price, taken from session.Cost, and AutoDiscount, and it derives AutoDiscountValue from them. That value is an amount to take off, not an amount to pay, so anything that wants to display a payable price has to do the subtraction itself. The membership discount is in a worse position: it arrives as a constructor argument, is used while Items is being built, and is then gone as far as the category is concerned. No member of the category can say what a member would be charged.

The knowledge needed for a member price does exist, but it sits inside GetAutoDiscount, tangled up with questions about one reservation. That method first asks whether the player is a current member or has a membership in the same order, and then decides which of the two discounts is worth more. The second half has nothing to do with the reservation. It depends only on the two discounts and on Price, and it is exactly what a session-level member price needs.

So I split the method along that line. The comparison becomes IsMembershipDiscountBetter, which takes both discounts and answers whether the membership one should win. GetAutoDiscount keeps the eligibility question and asks the helper for the rest. The new MemberPrice asks the same helper, so the header and the individual reservations follow one rule about which discount wins. Writing the comparison a second time for the header would be shorter today, but the two copies could drift, and the screen would then advertise a price the items do not honour.

Another option is to derive the member price from the items, by finding one whose chosen discount is the membership one. That fails for a session where no unpaid reservation belongs to a member, which is precisely when staff may want to tell a customer what joining would save. The price has to come from the discounts themselves, so the category keeps the membership discount in a property, set in the constructor next to AutoDiscount. Its setter is private, because nothing outside needs to change it.

Take a price of 40, an automatic percentage of 0.1 and a fixed membership discount of 5. Today AutoDiscountValue is 4, a member's reservation gets the membership discount because 5 is greater than 4, and the category offers neither 36 nor 35. With the new properties DiscountedPrice is 36, MemberPrice is 35 and HasMemberPrice is true. The member's reservation still gets the fixed 5, and a non-member's still gets the automatic discount.

The second case I care about is a fixed discount larger than the cost. With a price of 40, a fixed automatic discount of 50 and a fixed membership discount of 60, AutoDiscountValue is 50, and a plain subtraction would give minus 10. GetPriceAfter stops at zero, so both prices are 0. I leave AutoDiscountValue at 50, since the size of the discount is what it reports and other code may rely on it. The selection also still compares the raw values, so an eligible player keeps getting the membership discount here, as now.

That case also settles how HasMemberPrice is defined. Returning the helper's answer directly would be tempting, but the helper says the membership discount wins at 60 against 50 while everybody pays 0. The same mismatch appears when there is no automatic discount and the membership discount is worth nothing: the existing rule still picks the membership discount, yet the price does not move. Comparing MemberPrice with DiscountedPrice answers what the screen really wants to know, which is whether a member pays less.

The selection itself must not shift. With no membership discount the helper returns false, so the automatic one is returned, as before. With no automatic discount the membership one wins for an eligible player. When both exist the comparison stays strict, so a tie of 4 against 4 keeps the automatic discount. The helper values the automatic discount from its argument instead of reading AutoDiscountValue, but the constructor assigns that same argument to AutoDiscount, so the number is identical. Eligibility is still evaluated for every reservation before the choice is made.

The ordering remark in the constructor needs to change with this. It says that both Price and AutoDiscount must be set before Items because the comparison reads AutoDiscountValue. After the split the comparison works on the arguments, and only Price is still read from the category, since a percentage is worth a share of it. Price therefore has to stay ahead of Items, and the remark should say just that.

The new prices are computed on each read, the way AutoDiscountValue already is. They raise no change notification of their own if Price or AutoDiscount is assigned after construction. I accept that, because the existing derived value behaves the same way and the category is probably built once per session and then displayed. I also do no rounding: a percentage of an odd price can produce fractions of a cent, and formatting those probably belongs to the view. The constructor's parameters are unchanged, so the point of sale page, which builds one category per session, carries on as it does now. The view still has to bind the new values before anyone sees them.

Tests should pin the 36 and 35 example, the zero floor with HasMemberPrice false, and a missing membership discount, where both prices agree. A session without an automatic discount should give the full cost as DiscountedPrice. Beyond that, I want the choice per reservation covered for a member, a non-member and a player buying a membership in the same order, including the tie at 4, since that is the behaviour the split could disturb without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Builds one session's category for the order screen: its name, its cost as Price, its automatic
- * discount, and one item for each unpaid reservation, sorted by name. For each reservation,
+ * discount, the price after that discount, the price a member pays, and one item for each unpaid
+ * reservation, sorted by name. For each reservation,
  * GetAutoDiscount chooses between the session's automatic discount and the membership discount.
  * The choice is passed to the item along with the membership discount's id and the add-to-order
  * command.
@@ -23,8 +24,9 @@
         {
             Name = session.Name;
             AutoDiscount = autoDiscount;
-            // Price and AutoDiscount must be set before Items is built, because GetAutoDiscount
-            // compares against AutoDiscountValue, which reads both.
+            MembershipDiscount = membershipAutoDiscount;
+            // Price must be set before Items is built, because GetAutoDiscount compares what the
+            // discounts are worth, and a percentage is worth a share of Price.
             Price = session.Cost;
 
             Items = new ObservableCollection<InventoryItemViewModel>(session.UnpaidReservations
@@ -50,6 +52,15 @@
             set { SetValue( c => c.AutoDiscount, value ); }
         }
 
+        /// <summary>
+        /// The discount offered to members, or null when there is none.
+        /// </summary>
+        public Discount MembershipDiscount
+        {
+            get { return GetValue( c => c.MembershipDiscount ); }
+            private set { SetValue( c => c.MembershipDiscount, value ); }
+        }
+
         public ObservableCollection<InventoryItemViewModel> Items
         {
             get { return GetValue( c => c.Items ); }
@@ -57,6 +68,24 @@
         }
 
         public decimal AutoDiscountValue => GetDiscountValue(AutoDiscount);
+
+        /// <summary>
+        /// What a player without a membership pays: Price less the automatic discount, never below 0.
+        /// </summary>
+        public decimal DiscountedPrice => GetPriceAfter(AutoDiscount);
+
+        /// <summary>
+        /// What a member pays, after whichever discount GetAutoDiscount would choose for a member.
+        /// </summary>
+        public decimal MemberPrice => GetPriceAfter(IsMembershipDiscountBetter(AutoDiscount, MembershipDiscount) ? MembershipDiscount : AutoDiscount);
+
+        /// <summary>
+        /// True when a member pays less than others, so that MemberPrice is worth showing.
+        /// </summary>
+        public bool HasMemberPrice => MemberPrice < DiscountedPrice;
+
+        private decimal GetPriceAfter(Discount discount) => Math.Max(0m, Price - GetDiscountValue(discount));
+
         /// <summary>
         /// A Fixed discount returns its Value as is. A Percentage discount returns Value times
         /// Price, so 0.25 on a price of 40 gives 10. A null discount or any other type gives 0.
@@ -76,11 +105,22 @@
         }
 
         /// <summary>
-        /// The membership discount applies when one exists and the player is either a member on the
-        /// session date or has a membership item in the same order. It is then chosen if there is
-        /// no automatic discount or if it is worth strictly more. For example, a fixed 5 beats a
-        /// 0.1 percentage on a price of 40 (worth 4), while a tie of 4 against 4 keeps the
-        /// automatic discount.
+        /// True when the membership discount exists and either there is no automatic discount or it
+        /// is worth strictly more. For example, a fixed 5 beats a 0.1 percentage on a price of 40
+        /// (worth 4), while a tie of 4 against 4 keeps the automatic discount.
+        /// </summary>
+        private bool IsMembershipDiscountBetter(Discount autoDiscount, Discount memberDiscount)
+        {
+            if (memberDiscount == null)
+                return false;
+
+            return autoDiscount == null || GetDiscountValue(memberDiscount) > GetDiscountValue(autoDiscount);
+        }
+
+        /// <summary>
+        /// The membership discount is chosen when it is the better one and the player is either a
+        /// member on the session date or has a membership item in the same order. Otherwise the
+        /// automatic discount is chosen.
         /// </summary>
         private AutoDiscountViewModel GetAutoDiscount(Web.Data.Models.FacilitySessionReservation reservation, Discount autoDiscount, Discount memberDiscount)
         {
@@ -90,19 +130,8 @@
             //If the player's status is active at the time of their reservation they get the membership discount. If they are buying a membership at this time then they would still recieve it as well.
             var isCurrentMember = reservation.Player.IsCurrentMember(reservation.SessionDate, false);
 
-            //First, if there is no membership discount, return the auto discount.
-            if (memberDiscount == null || !(isCurrentMember || alreadyAttached))
-            {
-                return new AutoDiscountViewModel { AutoDiscount = autoDiscount };
-            }
-
-            var membershipDiscountValue = GetDiscountValue(memberDiscount);
-
-            //Now based on membership discount on hand, pick the max between it and the auto discount value
-            if (autoDiscount == null)
-                return new AutoDiscountViewModel { AutoDiscount = memberDiscount, IsMembershipDiscount = true };
-
-            if (membershipDiscountValue > AutoDiscountValue)
+            //An eligible player gets the membership discount only when it beats the auto discount.
+            if ((isCurrentMember || alreadyAttached) && IsMembershipDiscountBetter(autoDiscount, memberDiscount))
                 return new AutoDiscountViewModel { AutoDiscount = memberDiscount, IsMembershipDiscount = true };
 
             return new AutoDiscountViewModel { AutoDiscount = autoDiscount };
